The helper that plays a run until death has two gaps. When a run never dies, the loop stops quietly after its frame cap, and the test carries on as if it had died, so the failure shows up later and far from its cause. It also always presses Play first, so a run that is already under way, such as one just restarted, cannot be played through on its own. It also says nothing about how long the run lasted. The helper should fail a run that does not end in game over, and it should be able to continue a run already in progress. A new test should check that a reset or restarted run ends at the same obstacle, frame and score as the first.

RunToDeath presses "Main_Menu_Play" and then runs single frames while gui.current_menu is Menu.Game, for at most 300 frames. After that it returns nothing and checks nothing. If the run never leaves Game, because of a wrong obstacle, a broken collision or a stage swapped out as in the generic-death test, the loop simply ends at the cap. The calling test then goes on, and whatever it checks next fails with a message about a death type or an animation name. Nothing in that message says the character was still running.

Every present caller expects the run to end at game over. The obstacle test checks Menu.GameOver outright. The animation test checks "die". The generic-death test checks the death type, the share test reads the game-over score text, and the menu test presses the GameEnd buttons next. So the helper can check Menu.GameOver itself once its loop ends. The message then names the real cause, and no existing test loses a check or changes its path.

The helper always presses Play first, and that is awkward once a run has already been started in another way. GameEnd_Reset and Pause_Restart both leave the menu at Game with the score at 0, as the menu test shows. Pressing a main-menu button in the middle of a run only hides what the test means. I want an optional bool play, true by default, so every current call behaves exactly as it does now. A caller passes false to carry on the run in front of it. I would rather have this than a second helper, because the loop and the new check stay in one place.

Having the helper return the number of frames it played costs nothing, since no existing call uses the result. It gives a plain measure of where the run ended. Counting frames is better than comparing body positions, because frames are what the commands drive and each is about 1/60 s of game time. I keep the 300-frame cap and update the comment to say that the new check now fails a run that hits it.

The new test uses both options. It plays a run to death, keeps the frame count and the score, and presses GameEnd_Reset. Then it plays on without Play and checks the same count, the protesters' death again, and the same score to three places. The score is time plus coins, so a matching score also shows that the reset brought back the coins and the time, as the coin test already found for Pause_Restart. The test then resets, plays 20 frames, pauses and presses Pause_Restart, and checks that the run again lasts as many frames and scores the same.

Take the default call RunToDeath() from the obstacle test. Today it presses Play, loops until game over and returns nothing. Under the new lines it does the same, and it also checks GameOver and returns the count. Now take a run whose stage has no obstacle. Today it loops 300 frames and returns with the menu still at Game, and the next check fails on something unrelated. Under the new lines it fails at once, with Menu.GameOver expected and Menu.Game found.

There are edge cases. The cap check is strict, so a run that ends on exactly the 300th frame still passes, because the menu is tested after the loop. A run already at game over when the helper is called with play false returns 0 and passes. Nobody does that, but it is harmless. The new test relies on a fixed frame step, which the existing exact score checks such as 100/60 plus 5 already assume. It probably also relies on Reset setting time_since_start back, so that the time scale starts again at 1. If it did not, the second run would still begin well under 29 s, where the time scale is 1, so its frame count would not differ.

No other test needs to change. Existing calls keep their arguments and their meaning, and the comments I touch are only the helper's own.

@@ -38,12 +38,18 @@
         foreach (var c in commands) scene.Command(c);
     }
 
-    // Plays frame by frame until the run ends, at the first section's obstacle.
-    void RunToDeath() {
-        Run("Main_Menu_Play");
+    // Plays frame by frame until the run ends, at the first section's obstacle, and returns the
+    // number of frames played. With play false it carries on the run already under way instead
+    // of pressing Main_Menu_Play first.
+    int RunToDeath(bool play = true) {
+        if (play) Run("Main_Menu_Play");
         // The loop stops on the first frame the menu leaves Game, normally at game over. The cap
-        // of 300 frames keeps a run that never dies from looping forever.
-        for (int i = 0; i < 300 && gui.current_menu == Menu.Game; i++) Run("1");
+        // of 300 frames keeps a run that never dies from looping forever, and the check after the
+        // loop fails such a run here instead of letting the test go on as if it had died.
+        int frames = 0;
+        for (; frames < 300 && gui.current_menu == Menu.Game; frames++) Run("1");
+        Assert.Equal(Menu.GameOver, gui.current_menu);
+        return frames;
     }
 
     [Fact]
@@ -265,6 +271,22 @@
     }
 
     [Fact]
+    public void A_reset_run_meets_the_same_obstacle_after_as_many_frames() {
+        var frames = RunToDeath();
+        var score = game.score;
+        // GameEnd_Reset starts the next run straight away, so it is played on without pressing
+        // Play again. It ends at the same frame, with the same death and score.
+        Run("GameEnd_Reset");
+        Assert.Equal(frames, RunToDeath(play: false));
+        Assert.Equal(Obstacle.DeathType.Protesters, game.last_death_type);
+        Assert.Equal(score, game.score, 3);
+        // Restarting from the pause menu partway through a run also plays it again from the start.
+        Run("GameEnd_Reset", "20", "Game_Pause", "Pause_Restart");
+        Assert.Equal(frames, RunToDeath(play: false));
+        Assert.Equal(score, game.score, 3);
+    }
+
+    [Fact]
     public void Deaths_fall_back_to_generic() {
         Assert.Equal("generic", game.GetDeath((Obstacle.DeathType)99).sprite_name);
         Assert.Equal("eaten", game.GetDeath(Obstacle.DeathType.Dog).sprite_name);
